Every time a friend comes online or goes offline, the social controller floats a text on screen, and nothing can turn that down. Players with long friend lists get a steady stream of these, and the offline ones are usually the least interesting. Other controllers should be able to choose, while the game runs, whether all of these texts appear, only the ones for friends who are online, or none at all. Unless somebody chooses otherwise, everything must appear as it does today. The social view itself must keep receiving every change, whatever the choice.

OnUpdateLineState does two separate jobs for a friend that FriendManager returns. It floats a text built from formatFriendLogin or formatFriendLogout, and then, if a root is bound, it passes the friend to the view through OnModify. The second job is guarded by a condition of its own. The first has none beyond the friend being found, so the text is unconditional and no caller can influence it. That is the whole gap: the announcement is a matter of taste, yet it is welded to the event that also keeps the view current.

The obvious shortcut would be to let a caller detach the handler from the line state event when it wants quiet. I don't want that, because the same handler drives OnModify, and a bound view would then go stale on exactly the changes it exists to display. The choice has to sit around the ShowText call alone, with the root check left where it is. The handler then goes on serving the view even when it has nothing to say on screen.

A plain boolean would cover on and off, but not the middle case, which I think is the most useful one: knowing who has just become available without hearing about everyone who leaves. Two booleans would allow a combination where only offline texts appear, which nobody has a reason to want, and callers would have to keep both in step. So I use a small enum nested in the controller, LineStateTextMode, with All, OnlineOnly and None, and expose the current choice through a LineStateText property. Nesting it keeps a fairly general name out of the Chat namespace.

The middle mode needs a definition of "online", and the handler offers two candidates: the isLogin argument and the friend's IsOnline. The text is already chosen by IsOnline, so the filter has to use the same value. If it used isLogin and the two disagreed, OnlineOnly could let an offline text through or swallow an online one. I read IsOnline once into a local and use it for both the decision and the format, so the filter and the wording always rest on the same reading.

Take a friend named Mira whose IsOnline is false when the event arrives. Today the logout format is filled with her name and floated, and a bound root gets OnModify. With LineStateText at All the result is identical. At OnlineOnly or None no text floats, while OnModify is still called on a bound root. If her IsOnline is true instead, today's login text also appears under All and OnlineOnly, and only None silences it.

The default matters most for compatibility. The backing field starts at All, and the helper that decides answers true for anything other than None and OnlineOnly, so a controller nobody configures behaves as before. The main menu controller toggles the social view and the line friend list through this class, and neither of those calls has anything to do with the new property. The choice lives on the controller instance and is not saved. If it should become a player setting, whoever owns that setting would assign the property at startup; that is a separate step, and I say in the property's comment that nothing is stored.

A change of mode affects only later events. A text that is already floating stays, and one that was held back is not replayed when the mode is widened again. I think that is right, since a late announcement of an old state would mislead. The comment on the handler also needs a sentence, because it explains how the text is chosen and would otherwise leave out that the text may not appear.

A test should cover the three modes against IsOnline true and false, checking that the text appears in exactly three of the six cases and that a bound root gets OnModify in all six. It should also include a case where isLogin and IsOnline differ under OnlineOnly, to pin that IsOnline decides, and one on a fresh controller that confirms both kinds of text still float.

@@ -4,7 +4,7 @@
  * subscribes to these events and UnregisterEvents removes the same handlers. Each forward is
  * skipped while no root is bound, and BindRoot sets the root and hasView together. Methods that
  * open the view first request UISocialRoot from the loader and act in its callback, doing nothing
- * if the root is still null then.
+ * if the root is still null then. LineStateText limits which friend line changes float a text.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,18 @@
     {
         private UISocialRoot m_root = null;
         private PlayerMenuController m_playerMenu;
+        private LineStateTextMode m_lineStateText = LineStateTextMode.All;
+
+        /// <summary>
+        /// Which friend line changes are announced with a floating text.
+        /// </summary>
+        public enum LineStateTextMode
+        {
+            All,
+            OnlineOnly,
+            None
+        }
+
         /// <summary>
         /// The two MessageBus registrations use different overloads of OnImageLoaded: one for
         /// images keyed by URL, one keyed by role id and style.
@@ -128,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies to line changes that arrive after it is set. The value is kept only in this
+        /// controller and is not saved.
+        /// </summary>
+        public LineStateTextMode LineStateText
+        {
+            get { return this.m_lineStateText; }
+            set { this.m_lineStateText = value; }
+        }
+
+        private bool IsLineStateTextWanted(bool isOnline)
+        {
+            switch (this.m_lineStateText)
+            {
+                case LineStateTextMode.None:
+                    return false;
+                case LineStateTextMode.OnlineOnly:
+                    return isOnline;
+                default:
+                    return true;
+            }
+        }
+
         private void OnTeamLoverChanged(long roleId, bool isAdd)
         {
             if (this.m_root != null)
@@ -213,13 +248,18 @@
         /// <summary>
         /// The text is chosen by the friend's current IsOnline rather than by isLogin. A role that
         /// FriendManager does not return produces neither the text nor a view update.
+        /// LineStateText can hold back the text, but never the view update.
         /// </summary>
         private void OnUpdateLineState(long roleId, bool isLogin)
         {
             var f = FriendManager.GetFriend(roleId);
             if (f != null)
             {
-                global::Inventory.FloatTextManager.ShowText(string.Format(f.IsOnline ? Config.Item<SocialString>().formatFriendLogin : Config.Item<SocialString>().formatFriendLogout, f.Name));
+                bool isOnline = f.IsOnline;
+                if (this.IsLineStateTextWanted(isOnline))
+                {
+                    global::Inventory.FloatTextManager.ShowText(string.Format(isOnline ? Config.Item<SocialString>().formatFriendLogin : Config.Item<SocialString>().formatFriendLogout, f.Name));
+                }
                 if (this.m_root != null)
                 {
                     this.m_root.OnModify(f);
